In the drafts list, unsent changes to a draft that is already saved look exactly like a brand new draft: both read "Not saved" and both sit under personal drafts, even when the saved draft is a colleague's. Pending changes to a saved draft should read "Changes not saved" and stay in that draft's own group, so users know a saved version exists. Never-saved drafts should look as they do now.

When the list is built, a cached draft whose guid appears among the outbox actions is dropped, and the outbox version is added in its place through the CompactItem constructor that takes a TaskAction. That constructor sees only the action, so it has no idea that it is standing in for something. It always sets Detail to "Not saved" and IsPersonal to true. The knowledge that a saved draft exists is at hand while the list is being merged, but it is lost at the moment the outbox item is created.

The fix belongs at that point. The drafts list still holds every cached item, because filtering produces a separate list, so I can look up the matching cached draft there and pass it to the constructor. I make it an optional parameter defaulting to null, so building an item from an action alone still compiles and gives the same result. Copying fields onto the item after construction would also work, but it would spread the rules for an unsent draft over two places. Keeping the cached item and merely relabelling it is worse, since the title, location and date should come from the pending action.

Take the example already in the comment: the cache holds A and B, and the outbox has a SaveAsDraft action for B. Suppose B is a colleague's draft. Today B appears with "Not saved" under "Personal drafts". With the lookup, B is found in the cache, so it reads "Changes not saved" and appears under "Colleagues' drafts". If the outbox instead holds a draft D that the cache does not know, the lookup gives null, and D still reads "Not saved" and stays personal.

An action with a null or empty guid must not be paired with some cached draft that also lacks one, so I treat that case as never saved. If the cache has nothing loaded yet, a pending change also reads "Not saved", because nothing shows that a saved version exists; it gets the right text when the list is next built with that draft in the cache. I deliberately leave DraftID unset on the outbox item, as now, because other code probably relies on that to recognise unsent items. The comment saying that outbox items are always personal stops being true, and so does the constructor summary, so both need rewording. "Changes not saved" is a new translation key, and whether the translation resources need an entry for it still has to be checked.

A test should pin down four cases: a pending change to a colleague's draft, a pending change to a personal draft, a draft known only from the outbox, and an action with an empty guid alongside a cached draft with an empty guid. Each should check the detail text and the group. The first should also confirm that B appears only once and carries the title from the action. The drafts page only casts list items to CompactItem and passes them back for deletion, so it needs no change.

@@ -155,10 +155,20 @@
             // Example: cache holds A and B, the outbox has B (SaveAsDraft) and C (not a draft); A
             // stays, cached B is dropped, and an outbox item for B is added, while C adds nothing.
             var l = drafts.Where(x => !actionGuids.Contains(x.Draft.DraftGuid)).ToList();
-            l?.AddRange(newDrafts.Select(newDraft => new CompactItem(newDraft)));
-
-            // Items built from outbox actions are always personal, so unsent drafts land in this
-            // group.
+            // The outbox version is given the cached draft it replaces, so that changes to a saved
+            // draft can be told apart from a draft that was never saved.
+            l?.AddRange(newDrafts.Select(newDraft =>
+            {
+                string guid = newDraft.Data.DraftGuid;
+                APP_Draft savedDraft = string.IsNullOrEmpty(guid)
+                    ? null
+                    : drafts.FirstOrDefault(x => x.Draft.DraftGuid == guid)?.Draft;
+
+                return new CompactItem(newDraft, savedDraft);
+            }));
+
+            // Never-saved drafts from the outbox are always personal; unsent changes to a saved
+            // draft stay in the group that draft belongs to.
             var ownDrafts = new ItemGroup(l?.Where(d => d.Draft.IsPersonal)) { Name = L.T("Personal drafts") };
             var colleaguesDrafts = new ItemGroup(l?.Where(d => !d.Draft.IsPersonal)) { Name = L.T("Colleagues' drafts") };
 
@@ -241,19 +251,21 @@
             }
 
             /// <summary>
-            /// Builds a stand-alone draft from an unsent action: marked "Not saved", always
-            /// personal, and dated by the action's creation time so it sorts among cached drafts.
+            /// Builds a stand-alone draft from an unsent action, dated by the action's creation
+            /// time so it sorts among cached drafts. Without a saved draft it is marked "Not saved"
+            /// and is personal; with one it is marked "Changes not saved" and is personal only if
+            /// the saved draft is.
             /// </summary>
-            public CompactItem(TaskAction action)
+            public CompactItem(TaskAction action, APP_Draft savedDraft = null)
             {
                 Draft = new APP_Draft
                 {
                     Title = action.Title,
-                    Detail = L.T("Not saved"),
+                    Detail = savedDraft == null ? L.T("Not saved") : L.T("Changes not saved"),
                     DraftGuid = action.DraftGuid,
                     TaskID = action.Data.TaskID,
                     Location = action.Location,
-                    IsPersonal = true,
+                    IsPersonal = savedDraft == null || savedDraft.IsPersonal,
                     Modified = action.Created,
                     TypeID = action.TypeID
                 };
